During the pick bonus, the messages sent to the scene list goblins by id but never say how close the player is to the full set of seven. A layout cannot show a "5 of 7" counter or tease the one goblin still missing. Please have the start, restored-picks, reveal and board-reset messages carry `goblinsFound`, `goblinsLeft`, `goblinsProgressState` (`default`, `last` or `complete`) and `lastGoblinIndexes`, which holds the missing id only when exactly one remains. A jackpot that lets the bonus go on must show an empty collection again. Existing message values stay as they are.

The bonus collects goblins, and until the finish message gives a `goblinsCount` the scene only ever learns about them by id. The start message hands over `response.goblinsIds` under `GoblinsIndexes`, a reveal carries `goblinIndex` and `goblinState` for the item being opened, and the board reset sends `resetGoblinsIds`. None of these says how many goblins the player holds or how many are missing. That is the number that makes the next pick interesting, and it is absent from every one of these messages.

A layout could in principle work it out by remembering each id it has seen and counting. That would put game state in the scene, where it has to be rebuilt after a restore and cleared at the right moment after a jackpot. The plugin already keeps `_goblinsIds`, so it is the right place to do the counting, and the scene should only have to bind values.

The size of the set is known today only as a bare 7 inside `Enumerable.Range(0, 7)` in the reset, with a comment saying goblins 0 through 6 are cleared. Once progress is computed, that number is needed in a second place, and two loose sevens could drift apart. I give it a name, `GoblinsTotalCount`, and let the reset range use it as well. The range it produces is still 0 to 6.

I want four values. `goblinsFound` and `goblinsLeft` are plain integers, so a label can use either. `goblinsProgressState` is a state name in the same spirit as the existing `totalWinState`. `lastGoblinIndexes` is a list, empty unless exactly one goblin is missing, because the scene already receives goblin ids as lists in `goblinIndex` and `resetGoblinsIds`, and an empty list is a natural way to say that nothing is highlighted.

One helper, `SetGoblinsProgress`, writes all four, so no message can carry a count that disagrees with its state. It starts from the full range of ids and keeps those that are not in the collection. Counting the missing ones rather than trusting `Count` on the collected list means a repeated id or one outside 0 to 6 cannot push the result past seven or make `goblinsLeft` negative. Found and left always add up to seven.

I considered sending the values only in the reveal, since that is when a goblin is found. That leaves a counter blank until the first reveal, and leaves it stale after a jackpot. I also considered adding them to the pick message, but a pick by itself only records a choice and does not change the collection, so it would repeat the same numbers for no gain. Start, restored picks, reveal and reset are the points where the counter must be set or can move.

The start message is simple. By the time it sets `GoblinsIndexes`, the ids from the response should already be in `_goblinsIds`, so the progress describes the same goblins that are put on screen. With ids 0, 1, 2, 3 and 5, the present lines send just that list. With the new line the message also says `goblinsFound` 5, `goblinsLeft` 2, state `default`, and an empty `lastGoblinIndexes`.

The reveal is the place where order matters. `GetPrizeRevealMessage` receives the goblin index and state already worked out, so its caller must have recorded a new goblin before calling it; that is how the loop that builds reveals works, and I state it in a comment beside the call. Reading `_goblinsIds` there gives the count including the goblin being opened, so the counter moves together with the goblin and not one item late.

Continuing the example, suppose the next reveal opens goblin 6. Today the message carries `goblinIndex` with 6 and its `goblinState`, and nothing about the set. Afterwards it also carries found 6, left 1, state `last`, and `lastGoblinIndexes` holding 4. If the following icon is goblin 4, the message says found 7, left 0, state `complete`, and the highlight list is empty again. A coin prize or a goblin already held simply repeats the previous numbers.

The reset has the one real decision. Today `resetGoblinsIds` is the full range only when there is a jackpot and the bonus is not closed. The progress has to follow exactly that condition, otherwise the counter and the goblins on screen would contradict each other. So I lift it into a local, `isCollectionRestarted`, and use it for both. When it is true the helper gets an empty list and reports found 0, left 7, state `default`.

It would be wrong to pass `_goblinsIds` unconditionally there. The message is built while the method still works through the reply, and the field is probably emptied only later, once the remaining messages have been consumed. The jackpot reset would then announce seven found goblins while clearing all seven from the board. When the bonus closes with a jackpot, nothing is cleared on screen, and the field is passed as it stands, so a full collection remains full.

On a restored bonus the earlier picks are replayed through `selectMessage`, which uses `SpesialSymbol1`. The board reset probably goes out under the same result, so a layout binding the new values to it would expect them in both. I set them there too. It is filled before the saved icons are read, so it shows the same progress as the start message, and any replayed reveals then build on it.

Messages can be queued while later ones are still being built, particularly in a restore. The integers and the string are fixed at the moment they are set, and the list given for the last goblin is a fresh one made by `ToList` or an empty new one, never the live field. A later goblin therefore cannot alter a message that is already waiting. Existing keys keep their names and contents, so a layout that ignores the new ones should behave as before, and layouts that want a counter still need their own bindings.

A test should pin the start values for five known goblins, then the reveal of the sixth and seventh, checking all four values each time. It should check that a repeated goblin leaves the numbers alone, and that the state is `last` only with one goblin missing. The reset needs three cases: no jackpot keeps the count, a jackpot with the bonus going on gives 0 and 7 together with `resetGoblinsIds` 0 to 6, and a jackpot with a closed bonus keeps the full set. A restored round with picks should show matching progress in its first two messages.

@@ -6,6 +6,8 @@
  * per pick followed by a reset message. That reset message's action sends selection -1, and its
  * reply produces either the board reset or, when the bonus is closed, the finish messages. Pick
  * order, collected goblin ids and the prize catalog live in fields shared by all of these steps.
+ * The start, restored-picks, reveal and board reset messages also tell the scene how far the
+ * goblin collection has got, so that a layout can show a counter or point at the last goblin.
  */
 namespace TelmeRia.Minigame.MiniGame203
 {
@@ -38,6 +40,27 @@
         /// </summary>
         private const int MaxPicksCount = 3;
         private const int MainRoundIndex = 1;
+        /// <summary>
+        /// Goblins that make up a full collection; their ids run from 0 to 6.
+        /// </summary>
+        private const int GoblinsTotalCount = 7;
+
+        /// <summary>
+        /// Number of different goblins found in the current collection.
+        /// </summary>
+        private const string GoblinsFound = "goblinsFound";
+        /// <summary>
+        /// Number of goblins still missing from the current collection.
+        /// </summary>
+        private const string GoblinsLeft = "goblinsLeft";
+        /// <summary>
+        /// State name for the collection: default, last or complete.
+        /// </summary>
+        private const string GoblinsProgressState = "goblinsProgressState";
+        /// <summary>
+        /// Holds the id of the missing goblin when exactly one is left, otherwise an empty list.
+        /// </summary>
+        private const string LastGoblinIndexes = "lastGoblinIndexes";
 
         private const string PicksLeft = "picksLeft";
         private const string GoblinsIndexes = "goblinsIndexes";
@@ -93,6 +116,7 @@
             // The jackpot is shown scaled by average bet and line count, e.g. 50 × 2 × 20 = 2000.
             initMessage.SetValue("jackpot", (response.jackpot * response.averageBet * this.InitialLines).ToCommaSeparatedString());
             initMessage.SetValue(GoblinsIndexes, response.goblinsIds);
+            this.SetGoblinsProgress(initMessage, this._goblinsIds);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(MiniGame203BonusLevelResponse restore)
@@ -113,6 +137,8 @@
 
             selectMessage.SetValue("selectedIndexes", selectedIndexes);
             selectMessage.Picks = int.MaxValue;
+            // Still the progress of the start message; replayed reveals move it on afterwards.
+            this.SetGoblinsProgress(selectMessage, this._goblinsIds);
             this.RestoreMessages.Add(selectMessage);
 
             var icons = restore.GetAdditionalValueList<int>("RESTORE_ICONS") ?? new List<int>();
@@ -156,7 +182,11 @@
 
                 // Goblins 0 through 6 are cleared on screen only when a jackpot was won and the
                 // bonus goes on.
-                resetMessage.SetValue("resetGoblinsIds", this.IsJackpotWin(response) && !isClosed ? Enumerable.Range(0, 7) : new List<int>());
+                var isCollectionRestarted = this.IsJackpotWin(response) && !isClosed;
+                resetMessage.SetValue("resetGoblinsIds", isCollectionRestarted ? Enumerable.Range(0, GoblinsTotalCount) : new List<int>());
+                // _goblinsIds still holds the old collection here, so a restarted one is reported
+                // from an empty list to match the goblins cleared on screen.
+                this.SetGoblinsProgress(resetMessage, isCollectionRestarted ? new List<int>() : this._goblinsIds);
                 resetMessage.SetValue("selectedIndexes", isClosed ? new List<int>() : Enumerable.Range(0, ItemsCount));
                 resetMessage.SetValue("notSelectedIndexes", new List<int>(this._notSelectedItems));
                 // response.values gives a prize id for each item index, so every unpicked item
@@ -323,6 +353,9 @@
             revealMessage.SetValue("selectedState", this.GetPrizeState(prize, true));
             revealMessage.SetValue("goblinIndex", goblinIndex);
             revealMessage.SetValue("goblinState", goblinState);
+            // RevealItems records a new goblin before it asks for this message, so the progress
+            // already includes the goblin being revealed.
+            this.SetGoblinsProgress(revealMessage, this._goblinsIds);
             revealMessage.SetValue("totalWin", totalWin.ToShortenedString());
             revealMessage.SetValue("totalWinState", totalWinState);
             revealMessage.SetValue("selectedIndexes", Enumerable.Range(0, ItemsCount));
@@ -385,6 +418,41 @@
             return "goblin" + prize.progressId;
         }
 
+        /// <summary>
+        /// Writes the progress of the goblin collection into a message. For example, ids 0, 1, 2,
+        /// 3, 5 and 6 give 6 found, 1 left, state last and goblin 4 as the last one.
+        /// </summary>
+        private void SetGoblinsProgress(IRoundMessage message, List<int> goblinsIds)
+        {
+            // Counting the missing ids keeps found and left within the full collection, even if
+            // an id is repeated in the list.
+            var missingIds = Enumerable.Range(0, GoblinsTotalCount)
+                .Where(x => !goblinsIds.Contains(x))
+                .ToList();
+
+            message.SetValue(GoblinsFound, GoblinsTotalCount - missingIds.Count);
+            message.SetValue(GoblinsLeft, missingIds.Count);
+            message.SetValue(GoblinsProgressState, this.GetGoblinsProgressState(missingIds.Count));
+            message.SetValue(LastGoblinIndexes, missingIds.Count == 1 ? missingIds : new List<int>());
+        }
+
+        /// <summary>
+        /// Gives complete for a full collection, last when one goblin is missing, and default in
+        /// every other case.
+        /// </summary>
+        private string GetGoblinsProgressState(int goblinsLeft)
+        {
+            switch (goblinsLeft)
+            {
+                case 0:
+                    return "complete";
+                case 1:
+                    return "last";
+                default:
+                    return "default";
+            }
+        }
+
         private string GetPrizeValue(MiniGame203BonusPrizeMessage prize)
         {
             // The coin multiplier times the total bet, in short form.
